A memory or user-register symbol passes the register check as soon as its register value is the name of some known symbol. Nothing looks at where that symbol points in turn, so a symbol that names itself, or two symbols that name each other, raise no E0502 although no register is ever reached. Such symbols should be reported with E0502 at their own declaration, giving their register value, once each. A symbol that merely points into such a circle should not get this error itself. Chains that end at a built-in register must stay accepted.

The register check asks one question about a memory or user-register symbol: is its RegisterValue the name of a known symbol, or of a built-in register? If either holds, E0502 stays away. That is a one-step test. It proves that the next name exists, but not that the name ever leads to a register, and a symbol declared on top of another symbol only makes sense if the chain ends somewhere.

The clearest failure is a symbol A whose register value is A. The symbol service should know A, since A is declared, so the first half of the condition is false and no E0502 is added. The same goes for A with value B and B with value A: each is looked at alone, each finds the other by name, and both pass. The cause is that the condition never looks at the RegisterValue of the symbol it finds.

I want to keep the present test as it is and extend the condition with a second reason for the same error. E0502 already speaks about a register value that is no good, and it takes the register value as its argument, so a circular one fits there. I know of no error id that means a circle, and inventing one would need a message text outside this class. Joining the two reasons with an or in a single if also guarantees that a symbol gets at most one E0502 from this check. The comment above the condition says the error is added only in the unresolved case, so it has to be reworded.

The walk itself goes in a small method, leadsBackToItself, which starts from the symbol's register value and follows names through prog.Symbols. It stops with false at a built-in register, at a name with no matching declaration, or at a symbol of a type that holds no register. It stops with true when the name it is about to follow is the starting symbol's own name. The built-in test comes first, so a value such as a built-in register name ends the chain even if some symbol happens to share that name.

Take A with value B and B with value A, neither being a built-in name, both user-register symbols known to the service. Under the present condition Contains is true for both values, so neither gets E0502. With the walk, A starts at B, finds B, moves to B's value A, and that is where it started, so A gets E0502 with B. Checking B gives the mirror image, E0502 with A. A symbol that names itself is caught on the first pass.

Now add C with value A. C is not part of the circle; it only runs into it. Its walk sees A, then B, then A again, and never C. Without some memory of the names passed this would loop forever, so I keep a HashSet of visited names and give up with false on a repeat. C stays free of this error, which I think is right: A and B are the faulty declarations, and mending either also mends C. Reporting everything downstream would bury the cause. The same reasoning covers a chain that ends in an undeclared name: the symbol that holds that name gets its own E0502 already.

Following a chain needs to know which symbol types carry a register value. Today that knowledge sits in the case labels of the switch that decides whether to run the check at all. Repeating the four types in the walk would invite the two lists to drift apart, so I move them into pointsAtRegister and let both places ask it. The switch then shrinks to an if over the same four types, and its comment about operand validation still holds. The check also needs the program now rather than only the service provider, so it takes prog and fetches the provider from its Context. That method is private, and the validator rule builds this class with a plain parameterless constructor, which keeps working.

I considered asking ISymbolService for the symbol instead of searching prog.Symbols. The only thing this check asks of it is Contains, and I would rather not assume a lookup it may not offer. The search is linear per step, but a symbol whose value is a built-in register never enters the loop, and that is probably the usual case.

One point deserves checking: I compare symbol names exactly. If the symbol service treats names that differ only in case as equal, a circle written with mixed case would still slip through as it does today. That errs towards silence rather than a false error, which is the safer side for a compiler.

Tests should pin down a self-reference, a pair that names each other with one E0502 per symbol at its own location, and a circle that mixes a memory symbol with a user-register symbol. They should also show that a symbol leading into a circle gets no E0502 and that the walk ends there, that a chain of two symbols ending at a built-in register stays clean, and that an unknown register value still yields exactly one E0502.

@@ -1,10 +1,12 @@
 /*
  * Checks each symbol the program declares. Its name must not be reserved, must not match a program
  * register name, and the symbol must not carry the Check_IS_REGISTER mark. Memory and
- * user-register symbols must also point at a known symbol or a built-in register. User-register
+ * user-register symbols must also point at a known symbol or a built-in register, and following
+ * the symbols they point at must not lead back to the symbol being checked. User-register
  * symbols are additionally passed to IOperandService as a temporary operand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.NY45.Model;
 using Quaneno.QCode.Compiler.NY45.Model.Paths;
@@ -43,25 +45,22 @@
             {
                 ec.Add(sym.Location, QCodeErrorId.E0210, sym.Name);
             }
-            switch (sym.Type)
+            // Memory symbols get the register check; only the user register types are also
+            // validated as operands, since createTempOperand handles only those.
+            if (pointsAtRegister(sym))
             {
-                // Memory symbols get the register check; only the user register types are also
-                // validated as operands, since createTempOperand handles only those.
-                case SymbolType.SYM_SPECIAL_RMEM:
-                case SymbolType.SYM_SPECIAL_WMEM:
-                case SymbolType.SYM_USER_REG_G:
-                case SymbolType.SYM_USER_REG_L:
-                    checkSymRegister(ec, prog.Context.ServiceProvider, sym);
-                    break;
+                checkSymRegister(ec, prog, sym);
             }
         }
 
-        void checkSymRegister(IErrorCollect ec, IServiceProvider provider, QCodeSymbol sym)
+        void checkSymRegister(IErrorCollect ec, QCodeProgramOld prog, QCodeSymbol sym)
         {
+            IServiceProvider provider = prog.Context.ServiceProvider;
             var symService = provider.GetService<ISymbolService>();
-            // E0502 is added only when the register value is neither a symbol name nor a built-in
-            // register name.
-            if (!symService.Contains(sym.RegisterValue) && !BuiltinRegisterNameChecker.CheckIsRegister(sym.RegisterValue))
+            // E0502 is added when the register value is neither a symbol name nor a built-in
+            // register name, or when the symbols it names lead back to this one.
+            if ((!symService.Contains(sym.RegisterValue) && !BuiltinRegisterNameChecker.CheckIsRegister(sym.RegisterValue))
+                || leadsBackToItself(prog, sym))
             {
                 ec.Add(sym.Location, QCodeErrorId.E0502, sym.RegisterValue);
             }
@@ -74,6 +73,35 @@
                 var operand = createTempOperand(sym);
                 opService.validateOperand(ec, operand);
             }
+        }
+
+        // True when following the register values from sym, symbol by symbol, arrives at sym again.
+        bool leadsBackToItself(QCodeProgramOld prog, QCodeSymbol sym)
+        {
+            var visited = new HashSet<string>();
+            var name = sym.RegisterValue;
+            // A built-in register ends the chain, even if a symbol has the same name.
+            while (!BuiltinRegisterNameChecker.CheckIsRegister(name))
+            {
+                if (name == sym.Name)
+                {
+                    return true;
+                }
+                // A repeated name means a circle that sym only leads into. The symbols in that
+                // circle are reported at their own declarations.
+                if (!visited.Add(name))
+                {
+                    return false;
+                }
+                var next = prog.Symbols.Select(pair => pair.Value)
+                    .FirstOrDefault(s => s.Name == name && pointsAtRegister(s));
+                if (next == null)
+                {
+                    return false;
+                }
+                name = next.RegisterValue;
+            }
+            return false;
         }
 
         Operand createTempOperand(QCodeSymbol sym)
@@ -89,5 +117,12 @@
                     return new Operand(sym.RegisterValue) { Type = sym.Type, Location = sym.Location };
             }
         }
+
+        // The symbol types whose RegisterValue names a register or another symbol.
+        bool pointsAtRegister(QCodeSymbol sym)
+        {
+            return sym.Type == SymbolType.SYM_SPECIAL_RMEM || sym.Type == SymbolType.SYM_SPECIAL_WMEM
+                || sym.Type == SymbolType.SYM_USER_REG_G || sym.Type == SymbolType.SYM_USER_REG_L;
+        }
     }
 }
